The start menu's presets can only be rebuilt all at once, by waking the component again, and that needs a reference to it on the camera. When the menu shows the Christmas presets it points the everyday list at the Christmas one and uses it up. Refilling then resets the everyday list too, so the menu drops back to everyday presets unless the caller swaps again. It should be possible to refill each set on its own, from anywhere, without touching the other set. Waking the menu must keep working exactly as it does now.

Right now all the building happens inside `Awake`. It first sets `characters` and `christmasCharacters` to two empty lists. Then it adds the three everyday presets, ids 1 to 3, and the three Christmas presets, ids 101 to 103. That makes waking idempotent, which the header comment promises. The catch is that the only way to refill anything is to run `Awake` again, and it always replaces both lists together. The lists are static so they can be read without a reference to the component. Refilling them is the one thing that still needs one.

The start menu loader relies on this. It counts `characters`. In the Christmas case it assigns `characters = christmasCharacters`, so both fields refer to the same list object. It then picks random entries and removes them with `RemoveAt`, which empties that shared list. Once `characters.Count` drops to zero it calls `Camera.main.GetComponent<StartCharacters>().Awake()`. In the Christmas case that call puts 1, 2, 3 back into `characters` and a new 101, 102, 103 list into `christmasCharacters`. So the Christmas set is lost after one round unless the caller repeats the swap, and the refill only works while the component is on the main camera.

My plan is to split the body of `Awake` into two public static methods. `RebuildEveryday` gives `characters` a new list and adds the three everyday presets. `RebuildChristmas` does the same for `christmasCharacters` with its three presets. A third static method, `Rebuild`, calls both, everyday first. `Awake` becomes a one-line call to `Rebuild`. It stays public, because the loader calls it directly. Being static, all three can be called without a reference, which fits the existing reason the lists are static.

I thought about giving `Awake` or a single static method a flag saying which set to refill. Separate methods read better at the call site, and they keep `Awake` without parameters so Unity still calls it. I also thought about methods that return new lists without touching the fields. That would have meant rewriting every `Add` line to use a local list. With the split I chose, the preset descriptions stay exactly as written: each `characters.Add(Preset(...))` ends up in the everyday method and each `christmasCharacters.Add` in the Christmas one. The only structural edits are the two new list assignments and the brace that now closes the everyday method before the Christmas one starts. The brace that used to close `Awake` now closes `RebuildChristmas`.

What `Awake` produces has to stay the same. Today both empty lists are created first and then filled. Afterwards the everyday list is created and filled before the Christmas list is created. Nothing reads the lists between those steps, so the end state is the same. `Awake` still leaves `characters` with ids 1, 2, 3 in that order and `christmasCharacters` with 101, 102, 103. The `Preset` calls run in the same order, so the `ScriptableObject.CreateInstance` instances are created in the same sequence and in the same number. The loader's existing `Awake()` call compiles and behaves as before.

Aliasing is the edge case to document. After the loader's swap, `characters` and `christmasCharacters` are the same object. Calling `RebuildChristmas` then points `christmasCharacters` at a fresh list of three, while `characters` still refers to the old, emptied one. The caller has to assign the fresh list to `characters` itself. I will say that in the comment on `RebuildChristmas`, and say in the comment on `RebuildEveryday` that it leaves `christmasCharacters` alone. Here is a worked example. Suppose the Christmas list has been drained. Calling `Awake` gives `characters` with 1, 2, 3 and a new three-entry `christmasCharacters`. Calling `RebuildChristmas` and then reassigning gives `characters` with 101, 102, 103, with the everyday set untouched.

Two comments become incomplete and need fixing. The file header says each `Awake` replaces both lists. I will add that this happens through `Rebuild`, and that each list can be refilled alone without a reference to the component. The class comment says the component sits on the start menu camera. I will add a line saying it is needed there for the first build, but not for later refills. The comment on the mirrored eye positions stays next to the everyday presets it describes.

A test should check the following. After `Rebuild`, the two lists hold ids 1, 2, 3 and 101, 102, 103 in order and are distinct objects. After `RebuildChristmas`, `characters` is still the same object as before. After `RebuildEveryday`, `christmasCharacters` is the same object as before. Calling any of them twice gives three entries, not six. `Awake` on a component gives the same contents as `Rebuild`.

@@ -2,13 +2,16 @@
  * Builds the start menu's preset characters when its object wakes. There are three everyday
  * presets with ids 1 to 3 and three Christmas presets with ids 101 to 103. Both are kept in public
  * static lists, so they can be read without a reference to this component. Each Awake replaces
- * both lists with new ones, so waking the menu again never doubles the presets. Preset turns each
- * description into a StartCharactersClass instance made at run time.
+ * both lists with new ones through Rebuild, so waking the menu again never doubles the presets.
+ * RebuildEveryday and RebuildChristmas each replace one list alone and leave the other as it is;
+ * being static, they too need no reference to this component. Preset turns each description into
+ * a StartCharactersClass instance made at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Sits on the main camera of the start menu. The face parts are prefabs under Prefabs/, the textures of character id N are
+// Sits on the main camera of the start menu, where Awake builds the lists for the first time; later refills need no instance.
+// The face parts are prefabs under Prefabs/, the textures of character id N are
 // Textures/Characters/CharN_<part>_paint and CharN_<part>_stamps. Each preset holds its face parts as SaveCharacter writes them.
 public class StartCharacters : MonoBehaviour {
 
@@ -16,8 +19,19 @@
 	public static List<StartCharactersClass> christmasCharacters;
 
 	public void Awake () {
+		Rebuild();
+	}
+
+	// Replaces both lists with new ones, the everyday list first.
+	public static void Rebuild () {
+		RebuildEveryday();
+		RebuildChristmas();
+	}
+
+	// Replaces characters with a new list of the everyday presets, ids 1 to 3.
+	// christmasCharacters is left as it is.
+	public static void RebuildEveryday () {
 		characters = new List<StartCharactersClass>();
-		christmasCharacters = new List<StartCharactersClass>();
 
 		// Paired parts share a prefab and sit at mirrored x positions, and only the second one is
 		// flipped. For example, the eyes sit at x -0.035 and 0.035, and the one at 0.035 is
@@ -36,6 +50,13 @@
 			new string[] { "Eye_3", "Nose_2", "Mouth_3" },
 			new Vector3[] { new Vector3(0f, 0.06f, 0.1f), new Vector3(0f, 0.03f, 0.11f), new Vector3(0f, 0f, 0.1f) },
 			new bool[] { false, false, false }));
+	}
+
+	// Replaces christmasCharacters with a new list of the Christmas presets, ids 101 to 103.
+	// characters is left as it is, even when it refers to the old Christmas list; a caller that
+	// shows the Christmas presets assigns the new list to characters itself.
+	public static void RebuildChristmas () {
+		christmasCharacters = new List<StartCharactersClass>();
 
 		christmasCharacters.Add(Preset(101,
 			new string[] { "Eye_1", "Eye_1", "Nose_2", "Mouth_2" },
